The rank screen handles its league, global and challenge panels by writing the same steps out once per panel. Opening a tab, hiding the screen and passing on a successful name change each carry their own list of the three, so a new or altered tab has to be kept right in several lists, and a missed one goes unnoticed. Describe each tab's panel in one place and let those three operations work from it. Nothing should change for players or callers: same panels, same order, and the Friend tab still shows no panel.

The rank screen has three sub-panels, uiLeague, uiGlobal and uiChallenge, and the class spells them out again for each thing it does to them. ShowWindow deactivates each by name and then switches on the tab to show one. Hide asks each whether it is showing and hides it if so. ResPonse asks the same question of each and calls SetUpdateName. That makes four runs of near-identical lines, counting the two in ShowWindow separately, all of which have to agree on which panels exist.

The cost is not in the lines themselves but in what happens when the set changes. Suppose Friend gets a panel one day. Whoever does that work has to extend the deactivation run, the switch, the checks in Hide and the checks in ResPonse. Forgetting the switch is obvious at once. Forgetting the deactivation leaves two panels on top of each other, and forgetting ResPonse leaves an old name on one tab only. Neither produces a compile error.

The differences between the panels are small and can be listed. League is shown with an extra UIRankLeagueParam carrying RankLeagueWindows.League_Rank, while the other two take only the screen itself. League also updates its name through uiLeagueRank, where the others have SetUpdateName directly. Everything else is the same shape: a game object, an IsShowing question, a Hide(null) call, and a uiCommon.Show(this, rankWindows) that precedes the panel's own Show in all three populated cases.

So I want one description per tab: its RankWindows value, its game object, and delegates for show, hide, the showing question and the name update. A private nested RankTab holds these, and GetTabs returns the three entries. The League peculiarities then sit in the League entry, and the three operations become plain loops or a lookup over the same entries.

A shared interface on the panels would be the other obvious route, and in some ways the neater one. I do not take it because the panels do not share one shape here: Show takes two arguments for League and one for the others, and the name update sits one level deeper for League. It would mean reworking the panel classes for a problem that belongs to this screen. Delegates absorb those differences locally and leave the panels alone.

A cheaper idea is to rely on the rankWindows field, since at most one panel should be active after a tab opens, and have Hide and ResPonse act only on that one. I reject it because it changes the question being asked. Today both methods ask the panels themselves, so a panel that becomes active or inactive by some other route is still treated according to its real state. I keep the IsShowing question for every panel.

I build the entries on each GetTabs call and do not store them. The panel fields are public and probably assigned on the prefab, so a field initializer would run too early, and a stored array could hold on to a game object after its field is reassigned. Building three small objects when a tab opens, the screen hides or a name changes is cheap, as none of these looks like per-frame work. ShowWindow keeps its array in a local, because it uses it twice.

Order matters a little, and I keep it. The present lines go League, Global, Challenge in the deactivation run, in Hide and in ResPonse, so GetTabs lists them that way and the loops follow. In Hide and ResPonse each panel is still asked and acted on before the next one is asked. One nuance is that GetTabs touches the gameObject of all three before the first action, so an unassigned panel would fail slightly earlier than now. The present code dereferences all three in those runs as well, so such a screen is broken either way.

Take the Global tab. Under the present lines, ShowWindow(RankWindows.Global) deactivates the three panels, sets rankWindows, then runs uiCommon.Show(this, RankWindows.Global) and uiGlobal.Show(this). Under the new lines the loop deactivates the same three, the lookup finds the entry whose window is Global, and the same two calls follow in the same order. If a successful name change then arrives with only uiGlobal showing, both forms call uiGlobal.SetUpdateName() once and leave the other two alone.

Friend is the case that is easiest to break. Today its case is just a break, so ShowWindow(RankWindows.Friend) ends with every panel inactive and uiCommon not told. UI_Rank_Common does pass RankWindows.Friend to TabButtonClicked, so this value really reaches the screen. With the new lines Friend has no entry, the lookup returns null, and neither uiCommon.Show nor any panel's Show runs. A value with no case behaves the same, because the switch has no default. The comment about Friend stays beside the lookup, reworded to give the missing entry as the reason.

I considered pulling uiCommon.Show into the delegates too, but it is identical for every tab that has a panel, so it belongs once beside the lookup. The lookup finishes before uiCommon.Show runs, which matches the switch choosing its case first: whatever uiCommon does cannot alter which panel is opened by this call. The public methods keep their signatures, so opening the screen with new UIRankParam(RankWindows.League), as UI_DownHomeButtons does, needs no adjustment.

Tests should pin the behaviour, not the table. The existing menu test already clicks btGlobal and reaches into uiLeague and uiGlobal, which is a good base. I would want each of League, Global and Challenge opened in turn with exactly that panel active, then Friend with none active and the last uiCommon state untouched. Hiding from each tab should leave no panel showing. A successful name response should refresh the visible panel, with League worth its own case because it goes through uiLeagueRank.

@@ -36,6 +36,15 @@
 
     private RankWindows rankWindows;
 
+    // One tab that has a panel, with the calls this screen makes on that panel.
+    private class RankTab
+    {
+        public RankWindows window;
+        public GameObject panel;
+        public System.Action show, hide, setUpdateName;
+        public System.Func<bool> isShowing;
+    }
+
     /// <summary>
     /// Read only by KeyEscapeClicked to decide whether escape may close the screen.
     /// </summary>
@@ -83,47 +92,33 @@
 
     private void ShowWindow(RankWindows _rankWindows)
     {
-        // All three panels go inactive first, so at most one is active after the switch.
-        NGUITools.SetActive(uiLeague.gameObject, false);
-        NGUITools.SetActive(uiGlobal.gameObject, false);
-        NGUITools.SetActive(uiChallenge.gameObject, false);
+        // All three panels go inactive first, so at most one is active once the tab is open.
+        RankTab[] tabs = GetTabs();
+        foreach (RankTab tab in tabs)
+        {
+            NGUITools.SetActive(tab.panel, false);
+        }
 
         rankWindows = _rankWindows;
 
-        switch (rankWindows)
-        {
-            //联盟
-            case RankWindows.League:
-                uiCommon.Show(this, rankWindows);
-                uiLeague.Show(this, new UIRankLeagueParam(RankLeagueWindows.League_Rank));
-                break;
-            // Friend leaves every panel hidden and does not update uiCommon.
-            case RankWindows.Friend:
-                break;
-            case RankWindows.Global:
-                uiCommon.Show(this, rankWindows);
-                uiGlobal.Show(this);
-                break;
-            case RankWindows.Challenge:
-                uiCommon.Show(this, rankWindows);
-                uiChallenge.Show(this);
-                break;
+        // Friend has no entry, so it leaves every panel hidden and does not update uiCommon.
+        RankTab opened = System.Array.Find(tabs, t => t.window == rankWindows);
+        if (opened != null)
+        {
+            uiCommon.Show(this, rankWindows);
+            opened.show();
         }
     }
 
     public void Hide(object param)
     {
         // Each sub-panel's Hide is called only if that panel is showing.
-        if (uiLeague.IsShowing()) {
-            uiLeague.Hide(null);
-        }
-        if (uiGlobal.IsShowing())
-        {
-            uiGlobal.Hide(null);
-        }
-        if (uiChallenge.IsShowing())
-        {
-            uiChallenge.Hide(null);
+        foreach (RankTab tab in GetTabs())
+        {
+            if (tab.isShowing())
+            {
+                tab.hide();
+            }
         }
      
         DisableButtons();
@@ -135,6 +130,27 @@
         OnlineData.ccLeagueRankResponse = null;
     }
 
+    // One entry per tab that has a panel, in the order the panels are hidden and refreshed.
+    private RankTab[] GetTabs()
+    {
+        return new RankTab[]
+        {
+            //联盟
+            new RankTab { window = RankWindows.League, panel = uiLeague.gameObject,
+                show = () => uiLeague.Show(this, new UIRankLeagueParam(RankLeagueWindows.League_Rank)),
+                hide = () => uiLeague.Hide(null), isShowing = () => uiLeague.IsShowing(),
+                setUpdateName = () => uiLeague.uiLeagueRank.SetUpdateName() },
+            new RankTab { window = RankWindows.Global, panel = uiGlobal.gameObject,
+                show = () => uiGlobal.Show(this),
+                hide = () => uiGlobal.Hide(null), isShowing = () => uiGlobal.IsShowing(),
+                setUpdateName = () => uiGlobal.SetUpdateName() },
+            new RankTab { window = RankWindows.Challenge, panel = uiChallenge.gameObject,
+                show = () => uiChallenge.Show(this),
+                hide = () => uiChallenge.Hide(null), isShowing = () => uiChallenge.IsShowing(),
+                setUpdateName = () => uiChallenge.SetUpdateName() }
+        };
+    }
+
     public void EnableButtons()
     {
         buttonEnable = true;
@@ -214,18 +230,13 @@
         // Only when HasIsSuccess and HasNewName are both true are the visible panels told to
         // refresh the shown name.
         if (response.HasIsSuccess && response.HasNewName) {      
-            if (uiLeague.IsShowing())
+            foreach (RankTab tab in GetTabs())
             {
-                uiLeague.uiLeagueRank.SetUpdateName();
+                if (tab.isShowing())
+                {
+                    tab.setUpdateName();
+                }
             }
-            if (uiGlobal.IsShowing())
-            {
-                uiGlobal.SetUpdateName();
-            }
-            if (uiChallenge.IsShowing())
-            {
-                uiChallenge.SetUpdateName();
-            }
         }
     }
 }
